The plausibility check on capture start times accepts NaN at any time and negative infinity once the simulation has started, so a meaningless time passes as verified. While checking is active, any non-finite start time should fail with the existing internal API error.

VerifyCaptureStartTime decides purely by comparison. Before the simulation start is signalled it rejects a time below timeBeforeStart or above the fresh clock reading; afterwards it rejects only a time above that reading. Both conditions ask whether the value is provably outside the window, and NaN never is, because every ordered comparison with NaN is false. Negative infinity has a narrower gap: the lower bound catches it at first, but once checkOnlyAfterFetch is set nothing looks downwards any more.

Take timeBeforeStart 10.0 and a clock now at 12.5. A start time of NaN gives false for both NaN < 10.0 and NaN > 12.5, so the method returns normally. In the upper-bound-only mode, negative infinity is not greater than 12.5 and returns normally too. With the finiteness test placed first in each condition, both inputs throw an APIException with InternalAPIError. A start of 11.0 still passes, and 9.8 still throws in the first mode and passes in the second.

I could invert the comparisons so that anything not provably inside the window fails, but that also changes the outcome when the clock reading itself is NaN, and it leaves negative infinity accepted after the start. A single rejection ahead of the branches is tempting as well, yet positive infinity already fails in both modes against a finite clock, each with its own message, and one shared message would alter one of them. Testing the value once and using the result in both conditions keeps each branch's message and arguments.

The test stays inside the checkNecessary block, so a detector with checking switched off still accepts everything, and the clock is still read first. CaptureResultProcessor calls this method with the capture start time, so it now gets an exception for values that slip through today; that is the intended difference. Tests should pin NaN and both infinities in each mode, a finite value inside the window, and NaN with checking disabled. The opening comment says only the upper bound applies after the start, so it needs the non-finite rule as well.

@@ -2,7 +2,8 @@
  * Checks that a capture start time reported by the testbench lies within plausible bounds of the
  * DAQ clock. The clock is read once at construction to give a lower bound, and again on each
  * verification to give an upper bound. After SimulationStartedStarted is called, only the upper
- * bound is enforced.
+ * bound is enforced. A start time that is NaN or infinite is never plausible and is rejected in
+ * both phases, as long as the check is active.
  */
 using torneTec.Common.XILAPIAccess.Common.Base;
 using torneTec.Common.XILAPIAccess.Common.Exception;
@@ -32,6 +33,10 @@
             checkOnlyAfterFetch = true;
         }
 
+        /// <summary>
+        /// Throws an APIException if the check is active and captureStartTime is not a finite
+        /// number or lies outside the bounds that currently apply.
+        /// </summary>
         public void VerifyCaptureStartTime(double captureStartTime)
         {
             if (checkNecessary)
@@ -39,15 +44,20 @@
                 // This read happens on every call and is not guarded, so a clock failure here
                 // reaches the caller, unlike in Init.
                 var timeAfterWaitReady = getDAQClock.Invoke();
+
+                // The comparisons alone do not catch these values: NaN compares false with every
+                // bound, and negative infinity never exceeds the upper bound.
+                var isNotFinite = double.IsNaN(captureStartTime) || double.IsInfinity(captureStartTime);
                 if (checkOnlyAfterFetch)
                 {
-                    if (captureStartTime > timeAfterWaitReady)
+                    if (isNotFinite || captureStartTime > timeAfterWaitReady)
                     {
                         throw new APIException(string.Format(Resource.ClockFailerDetector_TimeIsGreaterThanStartTime,
                             captureStartTime, timeAfterWaitReady), Exception.ErrorCode.InternalAPIError);
                     }
                 }
-                else if (captureStartTime < timeBeforeStart || captureStartTime > timeAfterWaitReady)
+                else if (isNotFinite || captureStartTime < timeBeforeStart ||
+                         captureStartTime > timeAfterWaitReady)
                 {
                     // Example: with timeBeforeStart 10.0 and the clock now at 12.5, a capture
                     // start of 9.8 lies below the window and throws, while 11.0 passes.
